The settings menu always offers the groups Grundeinstellung through KNX, whether or not the installation has that equipment. A system without a stove, solar collector, GSM module or KNX still shows those buttons and leads the user into pages that do nothing for them. The host form should be able to tell the menu which of the optional groups to leave out, and the next rebuild should respect that. Grundeinstellung and the service-dependent entries (Schalttest, Installateur-Kennwort) must stay as they are. Without any such setting the menu must look exactly as it does today.

RedrawMenue first unsubscribes and clears the existing buttons in flowLayoutPanel1. It then calls AddMenueButton unconditionally for the indices 0 to 8. After that it adds either 9 (Schalttest) or 13 (Installateur-Kennwort), depending on IsServiceModeEnabled. The only way the menu varies is the service level. MyKonfig is held as a field but plays no part in what is offered, so the host has no means to suppress a group for hardware that is not installed.

The gap is in this class itself. The set of groups is hard-coded in one method, and the class exposes nothing that influences that set apart from the service flag. The host form already sets IsServiceModeEnabled and then calls RedrawMenue. An option that follows the same pattern fits how the menu is driven now: the host configures the object, then asks it to rebuild.

I keep a private HashSet<UInt16> of hidden group indices, together with three small public members. GruppeAusblenden hides a group, GruppeEinblenden shows it again, and IsGruppeSichtbar answers whether a group is currently offered. The set stays private and is reached only through these methods. That way the rules about which groups may be hidden live in one place. A caller cannot slip an index like 0 or 9 into it. HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

Only indices 1 to 8 are accepted by GruppeAusblenden. Anything else is silently ignored. Group 0 is the basic configuration and should always be reachable, and it also guarantees the menu is never empty. Groups 9 and 13 are already governed by IsServiceModeEnabled. The host form treats both as elements that have to be unlocked on their own. If hiding could affect them, it would interfere with the service-level logic, which is exactly what I do not want to touch. GruppeEinblenden just removes the index; removing something that is not in the set is harmless.

In RedrawMenue, the call for group 0 stays as it is. Each of the calls for 1 to 8 gets guarded by IsGruppeSichtbar with its own index. The service branch stays unchanged. I write each guard as a one-line if rather than a braced block, so the list of groups keeps reading as a list. The literal indices are int constants that fit into UInt16, so they convert implicitly when passed to IsGruppeSichtbar. The arguments to AddMenueButton stay exactly as they are, and I avoid introducing a helper that would have to guess its parameter types.

I considered deriving visibility directly from MyKonfig. That would mean relying on members of Konfiguration whose shape I would first have to check, and it would tie the menu to one particular way of recording installed equipment. An explicit hide/show API keeps the decision with the host. The host may well feed it from the configuration, but the menu does not need to know how. I also considered a public collection field like IsServiceModeEnabled. I rejected it because it would bypass the 1-to-8 restriction.

Changes to the hidden set do not rebuild the menu by themselves. They take effect on the next RedrawMenue, the same way IsServiceModeEnabled does today. I say so in the summary on the set. The summary of RedrawMenue claims that groups 0 to 8 are always shown, which stops being true, so I reword it to say that 1 to 8 can be hidden. GruppeGewaehlt needs nothing. A hidden group has no button, so it can never be chosen. ViewElement and ViewSubElement keep their meaning, and the host's checks for 2, 9 and 13 behave as before.

Example with nothing hidden and the service level off. Today the buttons are 0, 1, 2, 3, 4, 5, 6, 7, 8, 13, and that is also the result after the change, because IsGruppeSichtbar returns true for every index. Now suppose GruppeAusblenden(6) and GruppeAusblenden(7) are called, followed by RedrawMenue with IsServiceModeEnabled true. The buttons become 0, 1, 2, 3, 4, 5, 8, 9. A call of GruppeAusblenden(9) or GruppeAusblenden(0) leaves the result unchanged, and GruppeEinblenden(6) followed by a redraw brings the stove button back.

A test should confirm three things. First, a fresh instance produces the same button sequence as today for both service states. Second, hiding a group from 1 to 8 removes exactly that button after the next redraw and nothing before it. Third, indices 0, 9, 13 and values outside 1 to 8 are ignored by GruppeAusblenden, and IsGruppeSichtbar keeps returning true for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         public UInt16 ViewSubElement = 0;
 
         /// <summary>
+        /// Gruppen, die im Menü nicht angeboten werden (z.B. Anlage ohne Solar oder Ofen).
+        /// Nur die Gruppen 1 bis 8 lassen sich ausblenden; Änderungen wirken ab dem nächsten RedrawMenue.
+        /// </summary>
+        private readonly HashSet<UInt16> AusgeblendeteGruppen = new HashSet<UInt16>();
+
+        /// <summary>
         /// Konstruktor für Einstellungen View
         /// </summary>
         public Einstellungen()
@@ -33,8 +40,36 @@
         }
 
         /// <summary>
+        /// Gruppe beim nächsten Menüaufbau weglassen. Grundeinstellung, Schalttest und
+        /// Installateur-Kennwort sind ausgenommen; andere Indizes werden ignoriert.
+        /// </summary>
+        public void GruppeAusblenden(UInt16 Index)
+        {
+            if (Index >= 1 && Index <= 8)
+            {
+                AusgeblendeteGruppen.Add(Index);
+            }
+        }
+
+        /// <summary>
+        /// Ausgeblendete Gruppe beim nächsten Menüaufbau wieder anbieten
+        /// </summary>
+        public void GruppeEinblenden(UInt16 Index)
+        {
+            AusgeblendeteGruppen.Remove(Index);
+        }
+
+        /// <summary>
+        /// Liefert, ob die Gruppe beim Menüaufbau angeboten wird
+        /// </summary>
+        public bool IsGruppeSichtbar(UInt16 Index)
+        {
+            return !AusgeblendeteGruppen.Contains(Index);
+        }
+
+        /// <summary>
         /// Menü neu aufbauen
-        /// Gruppen 0 bis 8 immer, 9 (Schalttest) nur im Service-Level,
+        /// Gruppe 0 immer, 1 bis 8 sofern nicht per GruppeAusblenden weggelassen, 9 (Schalttest) nur im Service-Level,
         /// 13 (Installateur-Kennwort) nur solange der Service-Level nicht freigeschaltet ist.
         /// Icons und Texte wie GalvavanForm.SetNavigation.
         /// </summary>
@@ -50,14 +85,14 @@
             flowLayoutPanel1.SuspendLayout();
 
             AddMenueButton(0, Properties.Resources.Grundeinstellungen_38px, Properties.Resources.TXT_Grundeinstellung);
-            AddMenueButton(1, Properties.Resources.Lueftung_38px, Properties.Resources.TXT_Lueftung);
-            AddMenueButton(2, Properties.Resources.Zeitprogramm_Lueftung_38px, Properties.Resources.TXT_Zeitprogramm);
-            AddMenueButton(3, Properties.Resources.Temperaturen_38px, Properties.Resources.TXT_Temperaturen);
-            AddMenueButton(4, Properties.Resources.Solaranlage_38px, Properties.Resources.TXT_Solar);
-            AddMenueButton(5, Properties.Resources.Sole_Erdwaermetauscher_38px, Properties.Resources.TXT_Sole);
-            AddMenueButton(6, Properties.Resources.Ofen_38px, Properties.Resources.TXT_Ofen);
-            AddMenueButton(7, Properties.Resources.GSM_Modul_38px, Properties.Resources.TXT_Gsm);
-            AddMenueButton(8, Properties.Resources.KNX_38px, Properties.Resources.TXT_KNX);
+            if (IsGruppeSichtbar(1)) AddMenueButton(1, Properties.Resources.Lueftung_38px, Properties.Resources.TXT_Lueftung);
+            if (IsGruppeSichtbar(2)) AddMenueButton(2, Properties.Resources.Zeitprogramm_Lueftung_38px, Properties.Resources.TXT_Zeitprogramm);
+            if (IsGruppeSichtbar(3)) AddMenueButton(3, Properties.Resources.Temperaturen_38px, Properties.Resources.TXT_Temperaturen);
+            if (IsGruppeSichtbar(4)) AddMenueButton(4, Properties.Resources.Solaranlage_38px, Properties.Resources.TXT_Solar);
+            if (IsGruppeSichtbar(5)) AddMenueButton(5, Properties.Resources.Sole_Erdwaermetauscher_38px, Properties.Resources.TXT_Sole);
+            if (IsGruppeSichtbar(6)) AddMenueButton(6, Properties.Resources.Ofen_38px, Properties.Resources.TXT_Ofen);
+            if (IsGruppeSichtbar(7)) AddMenueButton(7, Properties.Resources.GSM_Modul_38px, Properties.Resources.TXT_Gsm);
+            if (IsGruppeSichtbar(8)) AddMenueButton(8, Properties.Resources.KNX_38px, Properties.Resources.TXT_KNX);
             if (IsServiceModeEnabled)
             {
                 AddMenueButton(9, Properties.Resources.Schalttest_38px, Properties.Resources.TXT_Schalttest);
